Removing a listener from the frame clock doesn't fully take effect. Once anything has subscribed, the runner object lives for the rest of the session and ticks every frame, even after every listener has unsubscribed. A listener removed by another listener while its phase is running still gets called later in that same pass, because the phase runs from a copy of its list. Removal should be honoured at once. The clock should run only while at least one listener is registered, and it should start again when someone subscribes later.

Today `PhasedUpdate.AddListener` handles both directions behind one `add` flag. Before it looks at that flag, it fetches or creates the list for the phase. Adding appends the listener if it isn't already present and calls `FrameClockRunner.Ensure()`. Removing only calls `list.Remove(listener)`. Nothing ever undoes `Ensure`. The summary says the first listener starts the runner, but no code stops it, so the runner's `LateUpdate` keeps calling `FrameClock.Tick()` on every frame after the first subscription.

There is a smaller wart in the removal path. Because the list is created before the `add` branch, removing a listener from a phase that never had one stores an empty list in the dictionary. Removing the last listener of a phase also leaves its empty list behind. `Invoke` then finds that list and loops over an empty array.

The second problem is in `Invoke`. It iterates `list.ToArray()`, which protects the loop from the list changing underneath it. That is needed, because a listener can add or remove listeners while running. The side effect is that the snapshot decides who gets called. Suppose phase AfterSyncSubmit holds A then B, and A unsubscribes B. The snapshot is [A, B], so B is still called in the same pass, after its owner has already said it is done. For something like `PrefabSpawnerSync`, which removes `DoAfterPollNetworkSync` when it stops, that means one more run of its sync work against state it has probably already torn down.

I want a removal to mean "not called again, starting now", and I want the runner to exist only while there is something to call. I keep the snapshot, because it is still the right way to survive changes to the list. Before each call I add a check that the listener is still registered for that phase. The check goes through the dictionary, not the snapshotted list. If the last listener of a phase is removed during the pass, the phase's entry disappears. If a listener is re-added afterwards, it lands in a fresh list, and a lookup through the dictionary gets both cases right. The check is a `Contains` on a short list, which is fine at one pass per frame.

For the runner, I keep a total `count` of registered listeners across all phases. It goes up only when a listener is actually appended and down only when `List.Remove` reports that something was removed. So duplicate adds and removes of unknown listeners cannot throw it off. When a phase's list becomes empty, its dictionary entry goes too. When `count` reaches zero, a new static `FrameClockRunner.Release()` destroys the runner's GameObject and clears the instance. Removal now only looks the list up, so a stray remove no longer creates an empty entry.

I considered leaving the runner alive and having `Tick` return early when nothing is registered. That still leaves a GameObject and a `LateUpdate` call per frame for nothing, and it doesn't match the summary's own start-on-first-listener model. Destroying and recreating is symmetric with `Ensure`, and `Ensure` already copes with `instance` being null. I also thought about keeping the empty lists so that re-subscribing doesn't allocate. Subscriptions are rare compared with frames, so pruning wins.

Some cases need care. `Release` can be called from inside `LateUpdate`, when the last listener unsubscribes during a pass. Unity defers `Destroy` to the end of the frame, and `Tick` is static, so the remaining phases of that pass still run. Their listeners are all gone at that point, so nothing more is called. If a listener subscribes again in the same frame, `Ensure` sees a null `instance` and creates a new runner while the old one is still waiting to be destroyed. To stop the old one from clearing the new reference, the runner gets an `OnDestroy` that resets `instance` only when it still points at itself. The same `OnDestroy` handles the runner being destroyed from outside, for example when the app shuts down. In that case Unity's overloaded null check in `Release` and `Ensure` treats the destroyed object as null anyway. The new runner will probably not get its own `LateUpdate` until the next frame, which is acceptable for a listener that subscribed mid-pass.

Callers keep the same contract. `ScenarioStateSynchronizer` and `PrefabSpawnerSync` call `AddListener` with `true` and `false` and keep compiling unchanged. A `true` call still always ends in `Ensure()`, even for a duplicate, which guards against a runner that was destroyed externally while listeners remained. What callers can notice is that an unsubscribed listener is skipped for the rest of the current pass, and that the `FrameClockRunner` GameObject disappears once nobody is listening.

Here is an example. `ScenarioStateSynchronizer` adds `UpdateClassifierState` to NetworkUpdate and later removes it, with nothing else registered. Today the dictionary ends up as {NetworkUpdate: []}, the runner lives on, and every frame `Tick` walks both phases, calling nothing. With the change, `count` goes 1 → 0, the NetworkUpdate entry is dropped, and the runner is destroyed at the end of that frame. A later add recreates the entry, sets `count` to 1 and makes a new runner.

A second example uses AfterSyncSubmit with [A, B], where A removes B. Today both A and B run. Afterwards A runs, `IsRegistered(AfterSyncSubmit, B)` is false, and B is skipped. `count` goes from 2 to 1 and the runner stays, because A is still registered.

Tests should pin down several things. One is that a listener removed by an earlier listener in the same phase is not invoked. Another is that a listener removed and re-added during the pass is invoked. Two more are that removing an unknown listener leaves `count` unchanged and creates no entry, and that adding the same listener twice counts once. The runner should be gone after the last removal and back after the next add. Finally, an old runner destroyed late must not clear the reference to its replacement.

I also fix the comments that the change would make false. The class summary and `AddListener` summary now say the clock runs only while listeners exist and that removal takes effect immediately. The runner's summary says it ticks only while the clock has listeners.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The frame's phases, run in order once a frame: the network update, then the work that follows
-/// the network sync being submitted. Listeners are added to and removed from a phase.
+/// the network sync being submitted. Listeners are added to and removed from a phase; the clock
+/// only runs while at least one listener is registered.
 /// </summary>
 public static class FrameClock
 {
@@ -33,10 +34,12 @@
     public class PhasedUpdate
     {
         private readonly Dictionary<Phase, List<Action>> listeners = new Dictionary<Phase, List<Action>>();
+        private int count;
 
         /// <summary>
         /// Adds the listener to the phase (add true) or removes it (add false). The first listener
-        /// starts the clock's runner.
+        /// starts the clock's runner and removing the last one stops it. A listener removed while
+        /// its phase is being invoked is not called for the rest of that invocation.
         /// </summary>
         public void AddListener(Phase phase, Action listener, bool add)
         {
@@ -44,23 +47,46 @@
             {
                 return;
             }
-            if (!listeners.TryGetValue(phase, out var list))
-            {
-                list = new List<Action>();
-                listeners[phase] = list;
-            }
             if (add)
             {
+                if (!listeners.TryGetValue(phase, out var list))
+                {
+                    list = new List<Action>();
+                    listeners[phase] = list;
+                }
                 if (!list.Contains(listener))
                 {
                     list.Add(listener);
+                    count++;
                 }
                 FrameClockRunner.Ensure();
             }
             else
             {
-                list.Remove(listener);
+                RemoveListener(phase, listener);
             }
+        }
+
+        private void RemoveListener(Phase phase, Action listener)
+        {
+            if (!listeners.TryGetValue(phase, out var list) || !list.Remove(listener))
+            {
+                return;
+            }
+            count--;
+            if (list.Count == 0)
+            {
+                listeners.Remove(phase);
+            }
+            if (count == 0)
+            {
+                FrameClockRunner.Release();
+            }
+        }
+
+        private bool IsRegistered(Phase phase, Action listener)
+        {
+            return listeners.TryGetValue(phase, out var list) && list.Contains(listener);
         }
 
         public void Invoke(Phase phase)
@@ -71,14 +97,17 @@
             }
             foreach (var listener in list.ToArray())
             {
-                listener();
+                if (IsRegistered(phase, listener))
+                {
+                    listener();
+                }
             }
         }
     }
 }
 
 /// <summary>
-/// Ticks the frame clock at the end of each frame.
+/// Ticks the frame clock at the end of each frame while the clock has listeners.
 /// </summary>
 public class FrameClockRunner : MonoBehaviour
 {
@@ -94,8 +123,29 @@
         DontDestroyOnLoad(instance.gameObject);
     }
 
+    /// <summary>
+    /// Stops the runner once the clock has no listeners left.
+    /// </summary>
+    public static void Release()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        Destroy(instance.gameObject);
+        instance = null;
+    }
+
     public void LateUpdate()
     {
         FrameClock.Tick();
     }
+
+    public void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
